TimeManager tracks the server's timestamp but has no notion of the server's own calendar. Its date conversions return the device's local time, so two players in different time zones see different dates for the same moment, and nothing can say when a server day ends. Daily resets and login streaks need this. Callers should be able to supply the server's UTC offset (UTC until then; an impossible offset is logged and ignored), then get the server day of a timestamp, server days passed, time left until server midnight, and the server's wall-clock time. Existing results must stay unchanged.

The class already knows the server's moment, but it does not know the server's day. A timestamp in milliseconds from the Unix epoch names an instant and says nothing about which date the server puts on it. The only calendar view offered today is the device's: GetDateTime builds a DateTime from the epoch ticks plus time * 10000 and ends with ToLocalTime. GetServerDateTime returns the same kind of value, and its empty returns tag does not warn anyone that a method with "Server" in its name answers in the device's zone.

That matters as soon as a feature depends on a date. Take timestamp 57,600,000, which is 16:00 UTC on 1 January 1970. On a device set to UTC, GetDateTime gives 1 January at 16:00; on a device eight hours east it gives 2 January at 00:00. Comparing the Date parts of such values to decide whether a daily reward is available therefore gives an answer that depends on the player's settings, and a player could shift it by changing the zone.

The missing input is the server's UTC offset. The timestamp cannot supply it, and the device's zone is the wrong source, so a caller has to pass it in. I want it next to SetStartupTime, because both are facts learned from the server. I keep it as a separate call instead of a second parameter: the offset probably changes far less often than the clock is synchronised, and existing callers of SetStartupTime should not have to think about it. Calling SetStartupTime again leaves the offset alone, and I say so in the doc comment.

The tempting shortcut is to make GetServerDateTime itself switch to the server's zone once an offset is known. I reject that. It returns a DateTime, and a DateTime cannot carry an arbitrary offset; it would have to be of unspecified kind, and a later ToUniversalTime would then treat it as device-local and give a wrong instant. The existing tests do call ToUniversalTime on the results of both date methods. So both keep their device-local behaviour, the returns tag now says so, and the server's wall clock gets its own method.

That method, GetServerZoneDateTime, returns a DateTimeOffset. It holds the clock reading and the offset together, so a display can show the server's date while converting to UTC still recovers the right instant. It takes a timestamp, as GetDateTime does, and a caller who wants the current server clock passes nowMillisecond. The constructor wants the clock ticks in the given offset, so the offset is added to the timestamp before multiplying by 10000 and is also passed as the TimeSpan.

DateTimeOffset accepts only whole minutes and at most fourteen hours either way. That decides the interface: SetServerUtcOffset takes an int number of minutes, which rules out fractions by type and still covers zones with half-hour and quarter-hour offsets. Anything beyond 840 minutes in either direction is reported with Debug.LogError, which is how this class already reports misuse, and the previous offset stays. Without that check a value passed in seconds by mistake, such as 28800, would be stored quietly, skew every server day, and only throw later when a date was requested. Both limits, -840 and 840, are accepted.

Internally I store the offset in milliseconds, since most uses add it to or subtract it from a millisecond timestamp. The readable property serverUtcOffsetMinutes divides by 60000 and gives back exactly what was set. The default is zero, so before any offset arrives the server day is the UTC day. That is at least the same on every device.

For days I use a number and not a date. GetServerDay counts whole days from the epoch on the server's calendar, so two timestamps fall on the same server day exactly when the numbers match, and the difference between two numbers is the number of midnights crossed. With an offset of 480 minutes, 57,599,999 plus 28,800,000 is 86,399,999, which is day 0, and 57,600,000 reaches 86,400,000, which is day 1. The boundary lands on the server's midnight whatever the device says.

The division needs care below zero. C# truncates toward zero, so plain division would put the day before the epoch and the day after it both in day 0. This is reachable in practice: before SetStartupTime is called, the current time is just the real time since the game started, and any western offset makes that sum negative until the game has run for as long as the offset. With an offset of -300 minutes and a timestamp of 1,003,400, the sum is -16,996,600. Truncation gives 0, while the server's clock reads 19:16:43.400 on 31 December 1969, so the right day is -1. Checking for a negative remainder and subtracting one handles this, and an exact multiple of a day has remainder zero and is left as it is.

GetServerDayStart is the inverse: it multiplies the day by the length of a day and takes the offset away again, giving an ordinary timestamp. For day 1 at 480 minutes that is 86,400,000 - 28,800,000 = 57,600,000, which matches the boundary above. Keeping it public lets a caller find the start of any server day, for example to schedule an event, without repeating the offset arithmetic and risking the wrong sign.

Two questions are about now, and they follow the naming already used by GetNowMillisecondSince. GetNowServerDaySince subtracts the day of a past timestamp from the current one; 0 means today and 1 means yesterday, even when only a minute has passed across midnight. That is what a login streak needs, and dividing elapsed milliseconds by a day's length would get it wrong. A timestamp on a later server day simply gives a negative number, as the millisecond version does.

GetNowMillisecondUntilNextServerDay is the countdown. It reads nowMillisecond once into a local and uses that value both to find the day and to subtract. Two separate readings could fall on either side of midnight and give a remainder that is zero or negative. With one reading the result is always at least 1 and at most 86,400,000, the latter exactly at midnight. For the -300 example, the next day is 0, it starts at 18,000,000, and the remaining time is 16,996,600.

I treat a day as exactly 86,400,000 milliseconds and the offset as fixed. A server zone with daylight saving would need a new SetServerUtcOffset call when its offset changes, and days on the other side of the change would be computed with the new offset. I accept that: a full zone lookup would depend on the platform's zone data and on a zone identifier, which is much more than a daily reset needs. The opening comment of the file also has to say which members follow the device and which follow the offset.

Tests should pin the millisecond on each side of server midnight for an eastern offset, the negative sum for a western one, the round trip from a day to its start and back, and a DateTimeOffset whose clock and UTC instant are both checked. They should also check that 841 minutes leaves the earlier offset in place while 840 is accepted. Because TimeManager.instance is shared, each of these tests should set the offset back to zero. The present assertions on nowMillisecond, nowSecond and the two date methods should hold unchanged, since none of those computations takes the offset into account.

@@ -3,7 +3,9 @@
  * together with Unity's real time at that moment, and every "now" value adds the real time elapsed
  * since then. Until SetStartupTime is called, both stored values are zero, so "now" is simply the
  * real time since the game started. Date conversions count the timestamp from the Unix epoch kept
- * in _gmt.
+ * in _gmt. GetServerDateTime and GetDateTime give the device's local time. The server day members
+ * and GetServerZoneDateTime use the UTC offset passed to SetServerUtcOffset instead, which is zero
+ * until that call.
  */
 namespace Core.Manager
 {
@@ -14,6 +16,15 @@
     {
         private long _startupTime;
         private float _startupRunTime;
+        private const long MillisecondsPerDay = 86400000;
+        /// <summary>
+        /// The furthest an offset may lie from UTC, in minutes. DateTimeOffset accepts no more.
+        /// </summary>
+        private const int MaxUtcOffsetMinutes = 14 * 60;
+        /// <summary>
+        /// The server's UTC offset in milliseconds; adding it to a timestamp gives the server's clock.
+        /// </summary>
+        private long _serverUtcOffset;
         /// <summary>
         /// The Unix epoch with unspecified Kind; ToLocalTime treats such a value as UTC before
         /// converting it.
@@ -43,6 +54,14 @@
         }
 
         /// <summary>
+        /// The server's UTC offset in minutes, positive to the east. Zero until it is set.
+        /// </summary>
+        public int serverUtcOffsetMinutes
+        {
+            get { return (int)(this._serverUtcOffset / 60000); }
+        }
+
+        /// <summary>
         /// 当前毫秒数
         /// </summary>
         public long nowMillisecond
@@ -60,6 +79,14 @@
             // The current millisecond truncated to seconds. For example, 2.5 s and 1,000,900 ms
             // give 1,003,400 / 1000 = 1003.
             get { return this.nowMillisecond / 1000; }
+        }
+
+        /// <summary>
+        /// The current day on the server's calendar, counted as in GetServerDay.
+        /// </summary>
+        public long nowServerDay
+        {
+            get { return GetServerDay(this.nowMillisecond); }
         }
 
         /// <summary>
@@ -83,6 +110,21 @@
         }
 
         /// <summary>
+        /// Call this with the server's UTC offset, so that server days begin at the server's midnight.
+        /// SetStartupTime leaves the offset as it is.
+        /// </summary>
+        /// <param name="minutes">Minutes east of UTC, negative to the west</param>
+        public void SetServerUtcOffset(int minutes)
+        {
+            if (minutes < -MaxUtcOffsetMinutes || minutes > MaxUtcOffsetMinutes)
+            {
+                Debug.LogError("Error: Server UTC offset is out of range: " + minutes);
+                return;
+            }
+            this._serverUtcOffset = minutes * 60000L;
+        }
+
+        /// <summary>
         /// 获取启动后的毫秒数
         /// </summary>
         /// <param name="time">毫秒数</param>
@@ -103,6 +145,28 @@
         }
 
         /// <summary>
+        /// Counts days from the epoch on the server's calendar. Timestamps with equal results fall on
+        /// the same server day.
+        /// </summary>
+        /// <param name="time">Millisecond timestamp</param>
+        public long GetServerDay(long time)
+        {
+            long serverTime = time + this._serverUtcOffset;
+            long day = serverTime / MillisecondsPerDay;
+            // Division truncates toward zero, but a moment before the epoch belongs to the day below.
+            return serverTime % MillisecondsPerDay < 0 ? day - 1 : day;
+        }
+
+        /// <summary>
+        /// The millisecond timestamp at which a server day begins.
+        /// </summary>
+        /// <param name="day">Day as returned by GetServerDay</param>
+        public long GetServerDayStart(long day)
+        {
+            return day * MillisecondsPerDay - this._serverUtcOffset;
+        }
+
+        /// <summary>
         /// 获取当前经过的秒数
         /// </summary>
         /// <param name="time">毫秒数</param>
@@ -121,9 +185,28 @@
         }
 
         /// <summary>
+        /// The number of server midnights passed since a timestamp: 0 for today, 1 for yesterday.
+        /// </summary>
+        /// <param name="time">Millisecond timestamp</param>
+        public long GetNowServerDaySince(long time)
+        {
+            return this.nowServerDay - GetServerDay(time);
+        }
+
+        /// <summary>
+        /// The milliseconds left until the next server midnight; a full day exactly at midnight.
+        /// </summary>
+        public long GetNowMillisecondUntilNextServerDay()
+        {
+            // Read the clock once, so that midnight cannot pass between the two uses.
+            long now = this.nowMillisecond;
+            return GetServerDayStart(GetServerDay(now) + 1) - now;
+        }
+
+        /// <summary>
         /// 获取服务器当前时间
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The current moment in the device's local time, not in the server's zone</returns>
         public DateTime GetServerDateTime()
         {
             // A tick is 100 ns, so elapsed real seconds are multiplied by 10,000,000 and timestamp
@@ -141,5 +224,16 @@
             // Converts a millisecond timestamp on the same base as the server time.
             return new DateTime(_gmt.Ticks + time * 10000).ToLocalTime();
         }
+
+        /// <summary>
+        /// Gives a timestamp as the server's wall clock shows it, together with the server's offset.
+        /// </summary>
+        /// <param name="time">Millisecond timestamp</param>
+        public DateTimeOffset GetServerZoneDateTime(long time)
+        {
+            // The constructor expects the ticks of the clock at that offset, not those of UTC.
+            long ticks = _gmt.Ticks + (time + this._serverUtcOffset) * 10000;
+            return new DateTimeOffset(ticks, new TimeSpan(this._serverUtcOffset * 10000));
+        }
     }
 }
